When the progress page opens while the active event is already in its UI-ended state, it still shows the "ends in" label with a running timer. The ended text only appears if a state update arrives later. The page should show the ended label, with the timer hidden, as soon as it opens. Both the show path and the state callback should also use one source for the end-label rules, so the two cannot drift apart.

Today Signal_OnShow picks the end label with a two-way branch. If activeEvent.IsInLastChanceState() is true it shows "pom_lastchance" and hides endTimer. In every other case it shows "special_event_ends_in" and starts endTimer from secsToUIEnd. OnEventUpdate uses a three-way branch: last-chance, then ongoing (countdown), then IsInUIEndedState, which shows "special_event_ended_label", hides the timer, and navigates away if the page is in the hierarchy. A comment in Signal_OnShow asks that the two stay matching, but they already don't. The ended case exists only in the callback.

Take an event that is UI-ended when the page is shown. Today the label reads "special_event_ends_in" and the timer is activated with whatever secsToUIEnd holds, probably zero or less. With the new code the label reads "special_event_ended_label" and the timer is hidden. For a last-chance event both versions give "pom_lastchance" with the timer hidden. For an ongoing event both give the countdown.

I move the state-to-label mapping into one private helper that both paths call. It checks last-chance, then UI-ended only when the event is not ongoing, then ongoing, which keeps the precedence OnEventUpdate uses now. It returns true only for the UI-ended state, and OnEventUpdate uses that result to decide whether to navigate. One difference between the callers is real and has to stay. For a state that is none of the three, Signal_OnShow currently falls back to the countdown, while OnEventUpdate leaves the label alone. A boolean parameter keeps both behaviours: the show path passes true to keep its countdown fallback, and the callback passes false. I considered simply adding an ended branch to Signal_OnShow, but that would keep two copies of the same rules, which is what the old comment warned about.

I deliberately do not navigate from the show path. Signal_OnShow runs while the page is being set up, and leaving from there would cut that setup short. The callback still handles navigation when the state update arrives. Update also still sends the user back when no event is active. The helper reads activeEvent, so in Signal_OnShow it must be called after activeEvent is assigned, which is where the old branch already sits. OnEventUpdate still guards the call with HasActiveEvent. The navigation body keeps its exact logic, including reading the tag from GetActiveEvent() and falling back to "MainPage" when no buffer reward page name is configured. The comment that asked for the two branches to be kept matching no longer applies, and I replace it.

A test should show the page with an event in the UI-ended state and check the ended label, a hidden timer, and no page change. It should show the page in a state that is neither last-chance, ongoing nor ended and check that the countdown still appears. It should also fire OnEventUpdate in that same in-between state and check that the label is left untouched.

@@ -152,22 +152,9 @@
         eventName.SetLocalizationId(activeEvent.thisEvent.nameId);
         chooseLabel.SetLocalizationId("special_event_choose_next_match");
 
-        // The same last-chance and countdown branches appear in OnEventUpdate; keep them matching.
-        if (activeEvent.IsInLastChanceState())
-        {
-            endLabel.SetLocalizationId("pom_lastchance");
-            endTimer.gameObject.SetActive(false);
-        }
-        else
-        {
-            endLabel.SetLocalizationId("special_event_ends_in");
-            endTimer.SetRemainigTime(activeEvent.secsToUIEnd);
-
-            if (!endTimer.gameObject.activeSelf)
-            {
-                endTimer.gameObject.SetActive(true);
-            }
-        }
+        // Shares the end-label rules with OnEventUpdate, including the ended text. Navigation is
+        // left to OnEventUpdate; states other than last-chance and ended show the countdown.
+        ApplyEndLabelState(true);
 
         // A negative ticket count hides the footer. Zero still shows it with "0".
         var tickets = Manager<WclManager>.Get().GetTicketsQuantity();
@@ -449,42 +436,56 @@
     {
         if (Manager<SpecialEventsManager>.Get().HasActiveEvent())
         {
-            if (this.activeEvent.IsInLastChanceState())
-            {
-                endLabel.SetLocalizationId("pom_lastchance");
-                endTimer.gameObject.SetActive(false);
-            }
-            else if (this.activeEvent.IsInOngoingState())
-            {
-                endLabel.SetLocalizationId("special_event_ends_in");
-                endTimer.SetRemainigTime(this.activeEvent.secsToUIEnd);
-                if (!endTimer.gameObject.activeSelf)
+            // Navigation happens only in the UI-ended state and while this page is shown. It goes
+            // to the event's buffer reward page when one is named, and otherwise to the main page.
+            if (ApplyEndLabelState(false) && gameObject.activeInHierarchy)
+            {
+                var evenTag = Manager<SpecialEventsManager>.Get().GetActiveEvent().thisEvent.customEventTag;
+                var pageName = Manager<CustomViewManager>.Get().GetSpecialEventBufferRewardPageName(evenTag);
+                if (!string.IsNullOrEmpty(pageName))
                 {
-                    endTimer.gameObject.SetActive(true);
+                    UIManager.Instance.GoToPage(pageName);
                 }
-            }
-            else if (this.activeEvent.IsInUIEndedState())
-            {
-                endLabel.SetLocalizationId("special_event_ended_label");
-                endTimer.gameObject.SetActive(false);
-
-                // Navigation happens only while this page is shown. It goes to the event's buffer
-                // reward page when one is named, and otherwise to the main page.
-                if (gameObject.activeInHierarchy)
+                else
                 {
-                    var evenTag = Manager<SpecialEventsManager>.Get().GetActiveEvent().thisEvent.customEventTag;
-                    var pageName = Manager<CustomViewManager>.Get().GetSpecialEventBufferRewardPageName(evenTag);
-                    if (!string.IsNullOrEmpty(pageName))
-                    {
-                        UIManager.Instance.GoToPage(pageName);
-                    }
-                    else
-                    {
-                        UIManager.Instance.GoToPage("MainPage");
-                    }
+                    UIManager.Instance.GoToPage("MainPage");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the end label and timer from activeEvent's state: last-chance, then ongoing countdown,
+    /// then ended. Other states show the countdown only when countdownForOtherStates is set.
+    /// Returns true only for the UI-ended state.
+    /// </summary>
+    private bool ApplyEndLabelState(bool countdownForOtherStates)
+    {
+        if (this.activeEvent.IsInLastChanceState())
+        {
+            endLabel.SetLocalizationId("pom_lastchance");
+            endTimer.gameObject.SetActive(false);
+            return false;
+        }
+
+        if (!this.activeEvent.IsInOngoingState() && this.activeEvent.IsInUIEndedState())
+        {
+            endLabel.SetLocalizationId("special_event_ended_label");
+            endTimer.gameObject.SetActive(false);
+            return true;
+        }
+
+        if (countdownForOtherStates || this.activeEvent.IsInOngoingState())
+        {
+            endLabel.SetLocalizationId("special_event_ends_in");
+            endTimer.SetRemainigTime(this.activeEvent.secsToUIEnd);
+            if (!endTimer.gameObject.activeSelf)
+            {
+                endTimer.gameObject.SetActive(true);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
